The test world fills a new script's empty fields the way the Inspector would, but it stops short. Only lists of game objects get filled; a list of sounds or transforms stays null, a plain sound-clip field stays null, and fields a script inherits from a base script are skipped. A test of such a script therefore meets null references that a real scene never has, and has to wire them up by hand. Scripts set up in tests should arrive complete: every list of fillable things, every clip, and every inherited field filled as a scene would fill them.

Today `add<T>` puts the component on an object, moves it to (x, y), and then walks the fields that `T` declares itself, keeping the public ones and those marked `SerializeField`. For each field it handles a short, fixed set of cases. A `GameObject[]` that is null becomes a new array of three. Any `GameObject[]` then gets its null places filled with hidden objects named after the field and the index. A null `GameObject` becomes a hidden object of the field's name. A null `Material` becomes a new material. A null component field that is not a `MonoBehaviour` becomes that component on a fresh object named after the field, and `component` gives any `AudioSource` a one-second clip.

That misses three things a scene would have. Lists are handled only when their element type is `GameObject`. An `AudioSource[]`, a `Transform[]` or a `Material[]` stays null, even though the code would happily fill one such field on its own. An `AudioClip` field is never filled, although the file already makes one-second clips for every sound. And the `BindingFlags.DeclaredOnly` walk sees only `T`'s own fields. If a script derives from another script in the game, the fields the base script declares are left empty, although the Inspector shows them and a scene has them set.

Scripts in a game like this lean on such lists: several sounds to pick from, several spots to move things to. In a test the first touch of such a script dereferences the null list and throws. That exception lands in `Engine.errors`, and `Dispose` then fails the test on `Assert.Empty`. Or the test has to build and `set` the list by hand, which is exactly the chore `add` exists to spare.

My plan is to split the work into three pieces. The first says which types the Inspector would fill. The second makes one such thing with a given name. The third lists the fields the Inspector shows for a script. `add` then needs only one rule. For each shown field, take the field's type, or its element type if it is an array. If that type is fillable and the field is a single value that is null, make one. If the field is an array, create three places when it is null, then fill every null place with a made thing named by the field and the index. Other scripts stay excluded, as they are now, because a `MonoBehaviour` field points at some other script the scene wires up on purpose, and guessing one would be wrong.

The filling test keeps the current condition exactly for components: assignable to `Component` and not to `MonoBehaviour`. It adds `GameObject`, `Material` and `AudioClip`. The maker returns `hidden(name)` for objects and `new Material()` for materials. It returns `new AudioClip(1)` for clips, the same length `component` gives a sound. For any other type it returns `component(new GameObject(name), type)`. So a single `Transform` field still gets the new object's own transform, and a list of them does too, place by place.

I could have stacked more special cases into the loop: one branch per array type, copying the `GameObject[]` lines for `AudioSource[]` and so on. The loop already shows that pattern, and it grows badly. Each new type would need three near-identical lines, and single fields and list places would drift apart. Once there is one maker, single fields and list places are filled by the same code and cannot disagree. The non-generic `Array` API (`Array.CreateInstance`, `GetValue`, `SetValue`) reaches every element type without generic reflection. That is enough here, since `component` already hides the generic `AddComponent` call.

For inherited fields, the walk goes up from `T` through its base types. It always takes `T`'s own fields, as today, and takes a base type's fields only while that base belongs to the scripts' assembly, the same `typeof(q1_m).Assembly` the start-up snapshot already uses to mean "the game's code". This keeps the engine stand-in's own types out. If a test ever calls `add` with an engine component as `T`, it still gets only that type's declared fields, as before, and no engine internals from further up. Each level is read with `DeclaredOnly` and both public and non-public flags, so a private `SerializeField` in a base script is found on the type that declares it. Setting it through that `FieldInfo` on the derived instance works. This walk needs `IEnumerable<FieldInfo>`, so `System.Collections.Generic` joins the imports.

The existing cases come out the same. Take a script with `public GameObject[] stars = new GameObject[5];`. Today it gets hidden objects "stars0" to "stars4". Under the new rule the array is not null, so it keeps length five and the same five hidden objects are made. A null `GameObject[] buttons` still becomes three hidden "buttons0" to "buttons2". Arrays a test assigns before touching the script, such as `menu.menu = hiddens(3)` and `items.tedad = hiddens(9)`, are replaced after `add` returns, so nothing changes there. Single `GameObject`, `Material` and component fields are checked for null and filled with the same calls as before.

The new results show on the missing cases. A script with `public AudioSource[] sounds;` today keeps `sounds == null`. Under the new lines it holds three `AudioSource` components on objects "sounds0", "sounds1" and "sounds2", each with a one-second clip. A `public AudioClip win;` goes from null to a one-second clip. A base script's `[SerializeField] GameObject panel` goes from null to a hidden object named "panel".

There are edge cases to settle. An array that is partly set keeps its set places and only its null ones are filled, matching today's `??=` on game-object lists. A list whose element type is not fillable, like `int[]`, `string[]` or an array of scripts, is left alone, as today. An array field may hold an array whose runtime element type is narrower than the declared one. To be safe I make each place from the list's actual element type, so `SetValue` never receives an object the array cannot store. The null checks stay plain reference checks, as the original `??=` and `!= null` were.

One real difference is intended: scripts with lists of sounds, transforms or materials, with clip fields, or with inherited fields now receive filled values where they had null. A script that tested such a field against null to decide whether it was wired will now take the wired path. That is what a scene gives it, and it is what the task asks for. A test that wants a field empty can still clear it with `set` afterwards.

The comment over `add` has to say all this. It should name clips, lists of any fillable kind, the naming by field and index, and base scripts' fields, and say that scripts and other lists are left as they are. To pin the behaviour down, a test should add a script with a null `AudioSource[]` and expect three sounds named by the field with clips. It should check that a preset `GameObject[]` of five keeps its length. And it should check that a field declared on a base script is filled while an array of scripts stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -31,27 +32,41 @@
     // A script's exception that nothing catches fails the test.
     public void Dispose() => Assert.Empty(Engine.errors);
 
-    // A script on a new object at (x, y), its empty fields filled as the Inspector would: each sound
-    // with a clip of a second, each other component on an object of the field's name, each object
-    // hidden, each list of objects three long.
+    // A script on a new object at (x, y), its empty fields filled as the Inspector would, those its base
+    // scripts declare as well as its own: each sound with a clip of a second, each clip a second long,
+    // each other component on an object of the field's name, each object hidden, each material new,
+    // and each list of these three long, its empty places filled the same way and named by the field
+    // and the place. Other scripts and lists of anything else are left as they are.
     public static T add<T>(float x = 0, float y = 0, GameObject on = null) where T : Component
     {
         on ??= new GameObject(typeof(T).Name);
         var script = (T)component(on, typeof(T));
         script.transform.position = new Vector3(x, y);
-        foreach (var f in typeof(T).GetFields(all | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                     .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+        foreach (var f in shown(typeof(T)))
         {
-            if (f.FieldType == typeof(GameObject[]) && f.GetValue(script) == null) f.SetValue(script, new GameObject[3]);
-            if (f.GetValue(script) is GameObject[] list)
-                for (int i = 0; i < list.Length; i++) list[i] ??= hidden(f.Name + i);
-            if (f.GetValue(script) != null) continue;
-            if (f.FieldType == typeof(GameObject)) f.SetValue(script, hidden(f.Name));
-            else if (f.FieldType == typeof(Material)) f.SetValue(script, new Material());
-            else if (typeof(Component).IsAssignableFrom(f.FieldType) && !typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
-                f.SetValue(script, component(new GameObject(f.Name), f.FieldType));
+            var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            if (!fillable(type)) continue;
+            if (f.FieldType.IsArray)
+            {
+                var list = (Array)f.GetValue(script);
+                if (list == null) f.SetValue(script, list = Array.CreateInstance(type, 3));
+                var kind = list.GetType().GetElementType();
+                for (int i = 0; i < list.Length; i++)
+                    if (list.GetValue(i) == null) list.SetValue(made(kind, f.Name + i), i);
+            }
+            else if (f.GetValue(script) == null) f.SetValue(script, made(type, f.Name));
         }
         return script;
+    }
+
+    // The fields the Inspector shows for a script, public or marked to be kept: its own, then those of
+    // each base script above it, up to the first type that is not one of the game's scripts.
+    static IEnumerable<FieldInfo> shown(Type type)
+    {
+        for (var t = type; t != null && (t == type || t.Assembly == typeof(q1_m).Assembly); t = t.BaseType)
+            foreach (var f in t.GetFields(all | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                         .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                yield return f;
     }
 
     static Component component(GameObject go, Type type)
@@ -60,6 +75,22 @@
             : (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
         if (c is AudioSource sound) sound.clip = new AudioClip(1);
         return c;
+    }
+
+    // Whether the Inspector would fill a field, or a place in a list, of this type: objects, materials,
+    // clips and components other than scripts.
+    static bool fillable(Type type) =>
+        type == typeof(GameObject) || type == typeof(Material) || type == typeof(AudioClip)
+        || typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type);
+
+    // One thing of this type as the Inspector would put it in a field or a place in a list: an object
+    // hidden, a material new, a clip of a second, any other component on a new object of the name.
+    static object made(Type type, string name)
+    {
+        if (type == typeof(GameObject)) return hidden(name);
+        if (type == typeof(Material)) return new Material();
+        if (type == typeof(AudioClip)) return new AudioClip(1);
+        return component(new GameObject(name), type);
     }
 
     public static GameObject hidden(string name)
